In the properties form, the linked combo boxes forget too much. When a user changes a selection early in a chain, the next box is refilled but loses its choice, and every box after that is emptied and disabled, even if the worksheet still has rows matching the old choices. Correcting the first box means picking everything again, and a choice missed this way can be lost on saving. After such a change, each later box should keep its choice for as long as its new list still offers it. Boxes after the first one without a choice stay empty and disabled.

RefreshDependentComboBoxes runs when a selection in a chain changes. Today it joins the selections of the changed box and all boxes before it into one filter, refills the single box that follows, and then runs down the rest of the chain clearing and disabling each box. The refill starts with Items.Clear, which also drops whatever was selected, and nothing reads that selection beforehand. So a change near the head throws away every later choice, without asking whether the sheet still supports it.

Take a chain over the columns Typ, Groesse and Laenge, with the rows A/10/100, A/10/200, B/10/200 and B/12/300. The user has chosen A, 10 and 200, notices that the type is wrong and picks B. The filter becomes Typ = 'B', the Groesse box is filled with 10 and 12 and has no selection, and the Laenge box is empty and disabled. Yet B/10/200 is a row of the sheet, so both later choices are still right.

With the new behaviour the same click gives a different end state. Groesse is filled with 10 and 12 again, and 10 is selected because it was selected before and is still offered. The filter then grows to Typ = 'B' AND Groesse = '10', which leaves one row, so Laenge is offered 200 and keeps it. The user corrects one box and is done.

If the user starts from A, 10 and 100 instead, Groesse keeps 10 as before, but the list for Laenge holds only 200. The old 100 is not in it, so Laenge stays enabled with 200 on offer and nothing selected. That is deliberate: I only want to carry over a choice the user made, never to make a new one, even when a single value is left.

The natural shape is to turn the block that refills one box into a loop that moves down the chain. At the start of each pass cbF is the predecessor, cbFNaechste is the box to fill, and where covers all boxes up to cbF. The pass remembers the selection, refills the list, and goes on only if the remembered text is among the new items. The first pass uses the same filter and the same fill code as today, so the list offered in the box right after the changed one is the same as now.

The alternative would be to restore the selection in the next box only and let its own event refill the one after it. That depends on which combo box event this handler is attached to. An event that reports only user actions would not fire for a selection set in code, and the cascade would stop after one box. Walking the chain explicitly gives the same result either way.

The explicit walk does have to cope with the other possibility. If the handler is attached to an event that also fires for changes made in code, setting SelectedItem calls it again while the loop is still running. The nested call would refill the rest of the chain, and the outer loop would then do that work a second time, with the repetition growing as chains get longer. A flag that is set only around the assignment makes the nested call return at once. Other handlers attached to the box still see the change.

The flag has to be reset in a finally block. Assigning SelectedItem can run other handlers, and if one of them throws while the form stays open, a flag left at true would silently switch off every chain in the form. Keeping the guarded stretch down to the one assignment also means that ordinary calls outside it are never ignored.

The filter text is currently assembled inside the loop over the collected boxes. The cascade needs the same condition for one more box after each pass, so I move it into a small method of its own that both places use. The column name still comes from the part of the control name after the colon, single quotes are still doubled, and an unselected box still yields an empty text. The last point only matters for the changed box and those before it, because the loop never appends a box that has no selection.

The table lookup does not depend on the position in the chain, only on the name of the head box, so it moves in front of the loop. It has to happen while cbF still points at the head after the walk back. Only then is cbF set to the sender again. The next box needs no fresh lookup, as cbFNaechste still holds the sender's neighbour from the beginning of the method.

When a box ends up without a selection, the boxes behind it have no meaningful filter, and there the present behaviour is right: they are emptied and disabled. If the type is changed to one that has no Groesse 10, Groesse shows its new values unselected and Laenge is cleared, exactly as happens now. If the loop reaches the end of the chain instead, cbFNaechste is null, so the clearing step has to accept that and do nothing.

Two details of the fill code stay as they are. A value is dropped if it repeats the one added just before, and also if the predecessor already lists it. In later passes that predecessor is the box that was just refilled, not the sender, which is the same comparison that a user selection in that box would lead to. The comment there speaks of the sender box and would become wrong, so it has to say previous box. A remembered value that this rule leaves out is not offered and therefore not kept.

The visible consequence goes beyond the display. The code that saves the form reads each control through ReadControlValue, so a box that would have been blank after a correction now probably delivers its kept value. I consider that the point of the change: the value is on screen, enabled, and comes from a row that matches all selections before it. While the form is first being filled, later boxes most likely have no selection yet, in which case the loop stops after one box and the outcome matches today's.

A test should build a chain of three boxes over the four rows above and pin down three results: A, 10, 200 changed to B keeps 10 and 200; A, 10, 100 changed to B keeps 10 and leaves the last box enabled but unselected; and B, 12, 300 changed to A leaves the second box unselected and the third empty and disabled. It should run once with the handler attached to SelectedIndexChanged and once to SelectionChangeCommitted, calling the handler directly in the second case, since the end state must be the same. A value containing a single quote in the middle box is worth a case too, because its text now enters the filter during the cascade.

@@ -4,8 +4,8 @@
  * the property and says whether it is required. The control's current value, and any formula, is
  * then read from the control. FindInventorProperty and SetInventorProperty search every property
  * set of a document by the internal property name. Linked combo boxes carry their previous and
- * next neighbours in their Tag, so that a selection refilters the combo box that follows it from
- * the sheet's DataTable.
+ * next neighbours in their Tag, so that a selection refilters the combo boxes that follow it from
+ * the sheet's DataTable. A later box keeps its selection while its new list still offers it.
  */
 using CommonTools;
 using IT2023Translate;
@@ -77,12 +77,21 @@
         }
 
         /// <summary>
-        /// Refills the next combo box in a chain after a selection changes. It combines the
-        /// selections of this box and all earlier ones into a filter, and it empties and disables
-        /// every box after the next one.
+        /// True while RefreshDependentComboBoxes selects a kept value again.
+        /// </summary>
+        private bool auswahlWirdUebernommen = false;
+
+        /// <summary>
+        /// Refills the following combo boxes in a chain after a selection changes. Each one is
+        /// filtered by the selections of all boxes before it and keeps its own selection if the
+        /// new list still offers it. Every box after the first one left without a selection is
+        /// emptied and disabled.
         /// </summary>
         private void RefreshDependentComboBoxes(object sender, EventArgs e)
         {
+            // Raised by the selection set below. The running call handles the rest of the chain.
+            if (auswahlWirdUebernommen) return;
+
             List<ComboBox> comboBoxes;
 
             ComboBox cbF = (ComboBox)sender;
@@ -94,10 +103,6 @@
 
             // The last box in a chain has nothing to refill.
             if (cbFNaechste == null) return;
-
-            string filterValue, filterText;
-
-            filterValue = filterText = "";
 
             // Walks back through the Vorher links to the first box, collecting each one. When the
             // loop ends, cbF is the head of the chain.
@@ -118,37 +123,35 @@
 
             for (int n = 0; n < comboBoxes.Count; n++)
             {
-                ComboBox cb = comboBoxes[n];
-
-                // The part of the name after the colon is the column name. An unselected box gives
-                // a null text, which is interpolated as an empty string and so matches only empty
-                // cells. Single quotes are doubled for the DataTable expression syntax.
-                filterValue = cb.Name.Split(':')[1];
-                filterText = cb.SelectedItem?.ToString()!;
-
-                where += $"{filterValue} = '{filterText?.Replace("'", "''")}'";
+                where += BuildChainCondition(comboBoxes[n]);
                 if (n < comboBoxes.Count - 1)
                     where += " AND ";
             }
 
-            // Auswerten
-            {
-                // The table name sits between ValuePrefix and the colon in the head box's name.
-                string tableName = cbF.Name.Substring(ValuePrefix.Length);
-                tableName = tableName.Split(':')[0];
-
-                DataRow[] rows = SheetTables.Find(s => s.TableName == tableName).Select(where);
-                // cbF now points at the head, so it is reset to the box that raised the event.
-                cbF = (ComboBox)sender;
-                cbFNaechste = (cbF.Tag as Verketten?)?.Nächste;
-                cbFNaechste!.Items.Clear();
-                filterValue = cbFNaechste.Name.Split(':')[1];
+            // The table name sits between ValuePrefix and the colon in the head box's name.
+            string tableName = cbF.Name.Substring(ValuePrefix.Length);
+            tableName = tableName.Split(':')[0];
+            DataTable table = SheetTables.Find(s => s.TableName == tableName)!;
+
+            // cbF now points at the head, so it is reset to the box that raised the event.
+            cbF = (ComboBox)sender;
+
+            // Auswerten: in each pass cbF is the box before cbFNaechste, and where covers the
+            // selections of all boxes up to and including cbF.
+            while (cbFNaechste != null)
+            {
+                // Read first, because clearing the list also drops the selection.
+                string? auswahl = cbFNaechste.SelectedItem?.ToString();
+
+                DataRow[] rows = table.Select(where);
+                cbFNaechste.Items.Clear();
+                string filterValue = cbFNaechste.Name.Split(':')[1];
                 string previous = "";
 
                 for (int n = 0; n < rows.Length; n++)
                 {
                     string value = rows[n][filterValue].ToString()!;
-                    // Empty values are skipped, and so are values already listed in the sender
+                    // Empty values are skipped, and so are values already listed in the previous
                     // box. Only a repeat of the value added just before is dropped, so duplicates
                     // are removed only when the matching rows are grouped by this column.
                     if (value.Length > 0 && value != previous && cbF.FindStringExact(value) == -1)
@@ -158,19 +161,49 @@
                     }
                 }
                 cbFNaechste.Enabled = cbFNaechste.Items.Count > 0;
-                // Every box after the refilled one is emptied and disabled, because its earlier
-                // filter no longer applies.
-                while (true)
-                {
-                    verkettung = (cbFNaechste.Tag as Verketten?) ?? new Verketten(); ;
-                    cbFNaechste = verkettung.Nächste;
-                    if (cbFNaechste == null) break;
-
-                    cbFNaechste!.Items.Clear();
-                    cbFNaechste.Enabled = false;
-                }
-            }
-
+
+                // Without a selection here, the boxes further down cannot be filtered.
+                if (auswahl == null || !cbFNaechste.Items.Contains(auswahl)) break;
+
+                auswahlWirdUebernommen = true;
+                try
+                {
+                    cbFNaechste.SelectedItem = auswahl;
+                }
+                finally
+                {
+                    auswahlWirdUebernommen = false;
+                }
+
+                where += " AND " + BuildChainCondition(cbFNaechste);
+                cbF = cbFNaechste;
+                cbFNaechste = (cbF.Tag as Verketten?)?.Nächste;
+            }
+
+            // cbFNaechste is the box left without a selection, or null at the end of the chain.
+            // Every box after it is emptied and disabled, because its earlier filter no longer
+            // applies.
+            cbFNaechste = (cbFNaechste?.Tag as Verketten?)?.Nächste;
+            while (cbFNaechste != null)
+            {
+                cbFNaechste.Items.Clear();
+                cbFNaechste.Enabled = false;
+                cbFNaechste = (cbFNaechste.Tag as Verketten?)?.Nächste;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter condition for the selection of one combo box in a chain.
+        /// </summary>
+        private static string BuildChainCondition(ComboBox cb)
+        {
+            // The part of the name after the colon is the column name. An unselected box gives
+            // a null text, which is interpolated as an empty string and so matches only empty
+            // cells. Single quotes are doubled for the DataTable expression syntax.
+            string filterValue = cb.Name.Split(':')[1];
+            string? filterText = cb.SelectedItem?.ToString();
+
+            return $"{filterValue} = '{filterText?.Replace("'", "''")}'";
         }
 
         #region Private functions
